The ambient light sensor test shows only the latest reading: each new value overwrites the previous one and its shade. A technician who covers the sensor and then holds it to the light has to remember the earlier numbers to judge whether the sensor responds.

Keep the last twelve readings in view as shades on the swatch. Pointing at the value or the swatch should give their numbers, plus the lowest and highest reading since the test was opened. Clearing the result must keep this history, and activating the test must start it afresh. The latest value's text and shade bands stay as they are.

The test exists to answer one question: does the sensor react when the light changes? That question needs at least two readings, and today the view holds one. `SetAmbientLightSensorStatus` formats the brightness, chooses a shade, and passes both to `SetSensorReportedValue` and `SetSensorReportedValueColor`. No earlier status is stored, so the comparison happens in the technician's head.

Take a covered sensor that reports 40, followed by the same sensor under a lamp reporting 850. At present the label says "40 Lux" beside a black swatch, then "850 Lux" beside a white one, and after the second reading nothing on the screen mentions 40. With the history in place, the label and the swatch background still end at "850 Lux" and white. The swatch also carries a black cell followed by a white cell, and its tooltip opens with "40 Lux - 850 Lux".

The history belongs in the view, because it is purely a matter of presentation and every reading that is shown passes through `SetAmbientLightSensorStatus`. The method has already marshalled itself to the UI thread before it formats anything, so the list of readings can be changed there without a lock. Painting happens on the same thread, so the strip never iterates over a list that is being changed.

I considered adding a separate control for the history, such as a list box or a docked panel. That would need space in a layout whose free area I would have to guess, and it could cover existing controls or be covered by them. Painting along the bottom third of `reportedValueColorPanel` needs no extra room. It also reuses the shades the technician already reads there, and the larger upper part keeps showing the latest one.

Shades alone are coarse, because 260 and 490 are both light grey. The exact numbers therefore go into a tooltip on both the value label and the swatch. The first line is the lowest and highest reading, and the lines below it are the recent readings, oldest first, in the same order as the cells from left to right. The text consists only of numbers and the "Lux" unit that the label already uses, so it needs no new translated string.

The range has to be stored apart from the twelve recent readings. Suppose the first reading is 40 and the next twelve are all 300. The list then drops the 40 and the strip shows twelve light grey cells. A range computed from the list would claim 300 to 300, which hides the very change the technician produced. With separate lowest and highest readings the tooltip still starts with "40 Lux - 300 Lux".

The shade decision moves into its own method, `GetBrightnessColor`, with the same upward sequence of strict comparisons against 80, 250 and 500. A brightness of 79.5 gives black and 80 gives dark grey, both before and after. Likewise 499.5 gives light grey and 500 gives white. The present comment describes the bands as 80 to 249 and 250 to 499, which is loose for fractional values, so the moved comment states the upper limits as exclusive.

I keep the formatted text in each stored reading instead of formatting the stored number again. `Brightness` is probably a `float` or a `double`, since the comment above the formatting uses 1234.5 as its example. If it is a `float`, widening it to `double` and printing that could show extra digits, so 0.1 might appear as a long fraction. The widened number is used only for comparisons, where it is exact, and the tooltip repeats precisely what the label said.

`ClearResults` needs a deliberate decision. It is probably called when a new read begins, since it blanks the value before another arrives. If it also emptied the history, the strip could never hold more than one reading and the feature would be useless. So it keeps resetting the label, the swatch background and the sensor id as now, and leaves the strip and the range alone. Its summary and comment say so, because otherwise the remaining cells would look like an oversight.

The natural place to start over is `Activate`, because readings from an earlier visit to the test may belong to another phone. The reset comes before `presenter.Activate()`, so that a reading triggered by the activation itself is not thrown away. `ResetReadings` uses the same `InvokeRequired` check as the other methods, because I don't want it to depend on which thread activates the test. One limit remains: if a phone is swapped while the test stays active, both phones share one history until the next activation.

Painting has a few edge cases. With no readings the handler returns at once, so a freshly activated test looks as it does today. The panel's real size is set elsewhere and still has to be checked. The cell width is therefore derived from the client area, and nothing is drawn if a cell would be narrower or lower than three pixels. The tooltip still works in that case. Each cell gets a grey outline, because a white cell on a white background would otherwise disappear.

Two repaint details matter as well. Assigning `BackColor` the value it already has does not cause a repaint, and two consecutive readings in the same band do exactly that. The history update therefore invalidates the panel explicitly. A plain panel also does not repaint its whole surface when it is resized, so a `Resize` handler invalidates it too and old cells are not left at a stale position.

The `ToolTip` is a component created by the view itself, not by the designer's container, so nothing would dispose of it automatically. A handler on the view's `Disposed` event takes care of that. I also lengthen its display time to fifteen seconds, because thirteen lines of numbers are hard to read in the default five. When the history is empty, the tooltip text is an empty string, which Windows Forms treats as no tooltip at all.

A test should pin the shades at 79.5, 80, 250 and 500, to show that moving the thresholds leaves the bands alone. It should then send thirteen readings with the lowest one first, and check that twelve remain while the range still includes the first. Finally it should check that `ClearResults` keeps the history and that `Activate` empties it. The strip itself is best checked by eye with two readings from the same band and two from different bands, since its appearance depends on the real panel size.

@@ -1,7 +1,9 @@
 namespace Nokia.CareSuite.PlugIns.BraretixAmbientLightSensorTest
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
+    using System.Text;
 
     using Nokia.CareSuite.ProductAdaptation;
     using Nokia.CareSuite.UI.Controls;
@@ -18,9 +20,44 @@
         #region Fields 
 
         /// <summary>
+        /// Number of recent readings kept for the strip and the tooltip
+        /// </summary>
+        private const int MaximumRecentReadings = 12;
+
+        /// <summary>
+        /// The strip takes this fraction of the swatch height
+        /// </summary>
+        private const int StripHeightDivisor = 3;
+
+        /// <summary>
+        /// Smallest cell width and height, in pixels, that is still worth drawing
+        /// </summary>
+        private const int MinimumCellSize = 3;
+
+        /// <summary>
         /// Presenter for ambient light sensor test
         /// </summary>
         private readonly BraretixAmbientLightSensorTestPresenter presenter;
+
+        /// <summary>
+        /// Recent readings, oldest first; only used on the UI thread
+        /// </summary>
+        private readonly List<SensorReading> recentReadings = new List<SensorReading>();
+
+        /// <summary>
+        /// Tooltip giving the numbers behind the strip
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip readingsToolTip = new System.Windows.Forms.ToolTip { AutoPopDelay = 15000 };
+
+        /// <summary>
+        /// Lowest reading since activation, null before the first one
+        /// </summary>
+        private SensorReading lowestReading;
+
+        /// <summary>
+        /// Highest reading since activation, null before the first one
+        /// </summary>
+        private SensorReading highestReading;
 
         #endregion Fields
 
@@ -55,6 +92,8 @@
         /// </summary>
         public void Activate()
         {
+            // The history is emptied first so that a reading started by the activation is kept.
+            this.ResetReadings();
             this.presenter.Activate();
         }
 
@@ -184,7 +223,7 @@
         }
 
         /// <summary>
-        /// Clears test results
+        /// Clears the latest test result, the history of readings is kept
         /// </summary>
         public void ClearResults()
         {
@@ -195,7 +234,8 @@
             }
 
             // The swatch is reset to white together with the text so a stale shade from the last
-            // reading is not left beside a cleared value.
+            // reading is not left beside a cleared value. The strip of recent readings stays, as
+            // it is there to compare the next reading with the earlier ones.
             this.reportedValueLabel.Text = Properties.Resources.ClearResultText;
             this.SetSensorReportedValueColor(Color.White);
             this.sensorIdLabel.Text = Properties.Resources.ClearResultText;
@@ -256,11 +296,12 @@
                 return;
             }
 
+            // Only the background changes here; the strip of recent readings is painted over it.
             this.reportedValueColorPanel.BackColor = color;
         }
 
         /// <summary>
-        /// Set ambient light sensor status
+        /// Set ambient light sensor status and add it to the history of readings
         /// </summary>
         /// <param name="status">ambient light sensor status value</param>
         public void SetAmbientLightSensorStatus(AmbientLightSensorStatus status)
@@ -274,28 +315,10 @@
             // Invariant culture keeps the decimal separator fixed whatever the technician's
             // locale, so a brightness of 1234.5 always shows as "1234.5 Lux", never "1234,5 Lux".
             string sensorReportedValue = string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "{0} Lux", status.Brightness.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
-            Color sensorReportedValueColor = Color.White;
-
-            // The thresholds run upward, so each band is the half-open range from the previous
-            // limit: below 80 is black, 80 to 249 dark grey, 250 to 499 light grey, and 500 or
-            // more white. For example, 80 gives dark grey and 500 gives white. Reordering these
-            // tests would change the bands.
-            if (status.Brightness < 80)
-            {
-                sensorReportedValueColor = Color.Black;
-            }
-            else if (status.Brightness < 250)
-            {
-                sensorReportedValueColor = Color.DarkGray;
-            }
-            else if (status.Brightness < 500)
-            {
-                sensorReportedValueColor = Color.LightGray;
-            }
-            else
-            {
-                sensorReportedValueColor = Color.White;
-            }
+            double brightness = (double)status.Brightness;
+            Color sensorReportedValueColor = GetBrightnessColor(brightness);
+
+            this.RecordReading(new SensorReading(brightness, sensorReportedValue, sensorReportedValueColor));
 
             // This runs on the UI thread after the marshal above, which is why the value label can
             // be set here without its own check.
@@ -314,8 +337,188 @@
         {
             // Each click starts a new test through the presenter.
             this.readButton.Click += delegate { this.presenter.StartTest(); };
+
+            // The strip is sized from the swatch, so a resize has to repaint all of it.
+            this.reportedValueColorPanel.Paint += (sender, e) => this.PaintReadingStrip(e.Graphics);
+            this.reportedValueColorPanel.Resize += delegate { this.reportedValueColorPanel.Invalidate(); };
+
+            // The tooltip is created by this class, so it is also disposed here.
+            this.Disposed += delegate { this.readingsToolTip.Dispose(); };
+        }
+
+        /// <summary>
+        /// Get the shade that stands for a brightness.
+        /// </summary>
+        /// <param name="brightness">brightness in lux</param>
+        /// <returns>shade of the band the brightness falls in</returns>
+        private static Color GetBrightnessColor(double brightness)
+        {
+            // The thresholds run upward and each upper limit is exclusive: below 80 is black,
+            // from 80 to below 250 dark grey, from 250 to below 500 light grey, and 500 or more
+            // white. Reordering these tests would change the bands.
+            if (brightness < 80)
+            {
+                return Color.Black;
+            }
+
+            if (brightness < 250)
+            {
+                return Color.DarkGray;
+            }
+
+            if (brightness < 500)
+            {
+                return Color.LightGray;
+            }
+
+            return Color.White;
+        }
+
+        /// <summary>
+        /// Forget all readings.
+        /// </summary>
+        private void ResetReadings()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new System.Windows.Forms.MethodInvoker(() => { this.ResetReadings(); }));
+                return;
+            }
+
+            this.recentReadings.Clear();
+            this.lowestReading = null;
+            this.highestReading = null;
+            this.UpdateReadingHistory();
+        }
+
+        /// <summary>
+        /// Add a reading to the history. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="reading">reading to add</param>
+        private void RecordReading(SensorReading reading)
+        {
+            this.recentReadings.Add(reading);
+            if (this.recentReadings.Count > MaximumRecentReadings)
+            {
+                this.recentReadings.RemoveAt(0);
+            }
+
+            // The extremes are kept apart from the list, so they survive when the reading that
+            // set them drops out of it.
+            if (this.lowestReading == null || reading.Brightness < this.lowestReading.Brightness)
+            {
+                this.lowestReading = reading;
+            }
+
+            if (this.highestReading == null || reading.Brightness > this.highestReading.Brightness)
+            {
+                this.highestReading = reading;
+            }
+
+            this.UpdateReadingHistory();
+        }
+
+        /// <summary>
+        /// Bring the tooltip and the strip in line with the stored readings.
+        /// </summary>
+        private void UpdateReadingHistory()
+        {
+            string text = this.BuildReadingsText();
+            this.readingsToolTip.SetToolTip(this.reportedValueLabel, text);
+            this.readingsToolTip.SetToolTip(this.reportedValueColorPanel, text);
+
+            // Needed even when the next shade equals the current one, as setting the same
+            // background color again does not repaint the panel.
+            this.reportedValueColorPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Build the tooltip text: the range first, then the recent readings, oldest first.
+        /// </summary>
+        /// <returns>tooltip text, empty when there are no readings</returns>
+        private string BuildReadingsText()
+        {
+            if (this.recentReadings.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append(this.lowestReading.Text).Append(" - ").Append(this.highestReading.Text);
+            foreach (SensorReading reading in this.recentReadings)
+            {
+                text.AppendLine();
+                text.Append(reading.Text);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Paint one cell per recent reading along the bottom of the swatch, oldest at the left.
+        /// </summary>
+        /// <param name="graphics">graphics of the swatch</param>
+        private void PaintReadingStrip(Graphics graphics)
+        {
+            Rectangle area = this.reportedValueColorPanel.ClientRectangle;
+            int cellWidth = area.Width / MaximumRecentReadings;
+            int cellHeight = area.Height / StripHeightDivisor;
+            if (this.recentReadings.Count == 0 || cellWidth < MinimumCellSize || cellHeight < MinimumCellSize)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.recentReadings.Count; i++)
+            {
+                Rectangle cell = new Rectangle(area.Left + (i * cellWidth), area.Bottom - cellHeight, cellWidth - 1, cellHeight - 1);
+                using (SolidBrush brush = new SolidBrush(this.recentReadings[i].Shade))
+                {
+                    graphics.FillRectangle(brush, cell);
+                }
+
+                // The outline keeps a cell visible on a background of the same shade.
+                graphics.DrawRectangle(Pens.Gray, cell);
+            }
         }
 
         #endregion Private Methods
+
+        #region Private Classes
+
+        /// <summary>
+        /// One reading as it was shown to the user
+        /// </summary>
+        private sealed class SensorReading
+        {
+            /// <summary>
+            /// Initializes a new instance of the SensorReading class.
+            /// </summary>
+            /// <param name="brightness">brightness in lux, used for comparing</param>
+            /// <param name="text">text shown for the reading</param>
+            /// <param name="shade">shade shown for the reading</param>
+            public SensorReading(double brightness, string text, Color shade)
+            {
+                this.Brightness = brightness;
+                this.Text = text;
+                this.Shade = shade;
+            }
+
+            /// <summary>
+            /// Gets the brightness in lux
+            /// </summary>
+            public double Brightness { get; private set; }
+
+            /// <summary>
+            /// Gets the text shown for the reading
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Gets the shade shown for the reading
+            /// </summary>
+            public Color Shade { get; private set; }
+        }
+
+        #endregion Private Classes
     }
 }
